The protocol summary comes back empty whenever the protocol has no measurements counted, even if it holds evaluation results or counted objects. Someone whose protocol contains only evaluated objects therefore sees no totals at all, on screen or in the printout, although the numbers have been summed. The summary should show whatever was counted: when there are no measurements, list the positive totals and leave out the empty ones. Protocols that do have measurements must keep the full list they get today, zeros included, with the same names, values and order.

The summary method adds up eight totals and then turns them into name and value rows. The weakness is in that second half. Each of the eight rows is guarded by the same test, `pomiary > 0`, and `pomiary` is the type-1 total, the count of measurements. The other seven totals have no say in whether their own row appears.

For a protocol full of measurements this does no harm, and it gives a steady list of eight rows. For a protocol where objects were judged but nothing was measured, it throws away finished work. `evaluateOK`, `evaluateNOK` or `evaluateObiects` can hold real numbers, and the method still returns a table with columns and no rows. The comment above the guards describes exactly this, so it is what the code is written to do, but it serves the reader of a statistic poorly.

A concrete input makes it plain. Take three rows, (2,"12"), (3,"3") and (6,"15"). The totals are 12 for `evaluateOK`, 3 for `evaluateNOK` and 15 for `evaluateObiects`, and `pomiary` is 0. Under the present lines every guard fails and the result has no rows. Under the new lines the result has three rows, `evaluateOK` with 12, `evaluateNOK` with 3 and `evaluateObiects` with 15, in that order.

The other case must not move. The example in the method's own summary, (1,"10"), (1,"5") and (2,"12"), gives a `pomiary` of 15 and an `evaluateOK` of 12. Today that yields all eight rows: 15 for measurements, 12 for `evaluateOK` and 0 for the remaining six. With the new condition the first half of the test is already true for every row, so the same eight rows come out with the same values.

So the rule I want is that a row appears if there are measurements, or if its own total is positive. I considered the simpler rule of gating each row on its own total alone. That would drop the zero rows from protocols with measurements, and a printed "0" for negative evaluations tells the reader something useful. It would also shorten a list that people get today, which the request rules out.

The opposite choice is to emit all eight rows as soon as any total is positive. That is consistent, but for a protocol without measurements it puts three measurement lines at zero at the top of the list, ahead of the numbers that matter. The request asks for the positive totals only in that case, so I decide row by row instead. It also means that a single-phase or three-phase total, `pomiary1f` or `pomiary3f`, shows up if it is positive while the type-1 total is not; I would rather show such a number than hide it.

The eight blocks are identical apart from a text key and a variable. Writing a second, slightly different condition into each would leave eight chances to pair a condition with the wrong total, and such a slip would be hard to spot. I move the block into one private method, `AddPodsumowanieRow`, which takes the result table, the key, the total and a flag saying whether a zero should still be listed. The rule then stands in one place, and the calling part reads as the list of rows in their order.

The texts need care, because they are looked up by key. In every block the second and third arguments of `ReadString` are the same word, so a single key parameter can feed both without changing any lookup. The section name `frmStatystyki` stays fixed inside the helper. I keep the spellings `evaluateWorning` and `evaluateObiects` as they are, since language files probably use them as keys. The lookup still happens only when a row is really added.

The flag is worked out once, as `saPomiary`, before the rows are written. The comparison stays strictly greater than zero, both there and for each row's own total. A protocol where every total is 0 therefore still gives columns and no rows, which is right, since nothing was counted. A negative total, should one ever come in, does not bring up a row by itself either, just as a negative `pomiary` brings up nothing today.

Two callers take this table: the protocol statistics form, which passes in its grid's data source, and the statistics printout. Neither has to change, because the signature is the same and so is the shape of each row. What they will notice is that a summary which used to be empty can now hold between one and seven rows. I expect both to walk over the rows rather than count on eight, since they must already cope with none, but it still has to be checked that neither picks rows by a fixed index.

The comments have to follow the behaviour. The remark that all rows hang on the type-1 total becomes false, so it gives way to one that states the two cases. The method's summary gains a sentence on which rows are returned, because a caller needs to know that the count varies. The closing remark about the order 1, 7, 8, 2, 3, 4, 5, 6 now speaks of the rows that are present, and the note at the top of the file says that evaluations and objects are summarized without measurements too.

A test should pin down four inputs. Evaluations and objects without measurements should give only their positive totals, in the fixed order. A positive measurement total should give all eight rows with zeros kept. An input where every total is zero should give both columns and no rows. Finally, a lone (7,"4") should give a single row for `pomiar1f` with 4, which guards the row-by-row rule against being turned into a special case for evaluations. Such a test needs `Program.interfaceLang` to be set up, as the names come from there.

@@ -4,7 +4,7 @@
  * ProtocolClassTableAndElements.GetOnlyTable whose table exists in the protocol, they let the
  * protocol's TableAndProtocolElements append rows. PreparePodsumowanieStatistic then folds a table
  * of GenerateProtocolStatistic's shape, reading TAB_InfoTyp and TAB_1, into localized name/value
- * summary rows.
+ * summary rows, also when the protocol holds evaluations or objects but no measurements.
  */
 using System;
 using System.Data;
@@ -76,6 +76,8 @@
         /// or value is DBNull, their TAB_1 does not parse as a long, or their code is any other
         /// value. tabela must be non-null and have both columns. For example, rows (1,"10"),
         /// (1,"5") and (2,"12") give a type-1 total of 15 and an evaluateOK total of 12.
+        /// With a positive type-1 total all eight rows are returned, zero totals included.
+        /// Otherwise only the rows whose own total is positive are returned, possibly none.
         /// </summary>
         internal static DataTable PreparePodsumowanieStatistic(DataTable tabela)
         {
@@ -141,69 +143,35 @@
                         }
                 }
             }
-            DataRow dr;
-            // Every row below is gated on the type-1 total, not on its own total. With pomiary at
-            // 0 the result has columns but no rows; with pomiary positive all eight rows appear,
-            // zero totals included.
-            if (pomiary > 0)
+            // With measurements all eight rows appear, zero totals included. Without them each
+            // row depends on its own total, so evaluations and objects are still summarized.
+            bool saPomiary = pomiary > 0;
+            AddPodsumowanieRow(result, "pomiar", pomiary, saPomiary);
+            AddPodsumowanieRow(result, "pomiar1f", pomiary1f, saPomiary);
+            AddPodsumowanieRow(result, "pomiar3f", pomiary3f, saPomiary);
+            AddPodsumowanieRow(result, "evaluateOK", evaluateOK, saPomiary);
+            AddPodsumowanieRow(result, "evaluateNOK", evaluateNOK, saPomiary);
+            AddPodsumowanieRow(result, "evaluateNotSet", evaluateNotSet, saPomiary);
+            AddPodsumowanieRow(result, "evaluateWorning", evaluateWorning, saPomiary);
+            AddPodsumowanieRow(result, "evaluateObiects", evaluateObiects, saPomiary);
+
+            // The rows present come out in a fixed order of codes: 1, 7, 8, 2, 3, 4, 5, 6.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one summary row. The key is both the name of the localized text and its default.
+        /// A total that is not positive is listed only when showZero is set.
+        /// </summary>
+        private static void AddPodsumowanieRow(DataTable result, string key, long total, bool showZero)
+        {
+            if (showZero || total > 0)
             {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar", "pomiar");
-                dr["TAB_Value"] = pomiary;
+                DataRow dr = result.NewRow();
+                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", key, key);
+                dr["TAB_Value"] = total;
                 result.Rows.Add(dr);
             }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar1f", "pomiar1f");
-                dr["TAB_Value"] = pomiary1f;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar3f", "pomiar3f");
-                dr["TAB_Value"] = pomiary3f;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateOK", "evaluateOK");
-                dr["TAB_Value"] = evaluateOK;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNOK", "evaluateNOK");
-                dr["TAB_Value"] = evaluateNOK;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNotSet", "evaluateNotSet");
-                dr["TAB_Value"] = evaluateNotSet;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateWorning", "evaluateWorning");
-                dr["TAB_Value"] = evaluateWorning;
-                result.Rows.Add(dr);
-            }
-            if (pomiary > 0)
-            {
-                dr = result.NewRow();
-                dr["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateObiects", "evaluateObiects");
-                dr["TAB_Value"] = evaluateObiects;
-                result.Rows.Add(dr);
-            }
-
-            // Rows come out in a fixed order of codes: 1, 7, 8, 2, 3, 4, 5, 6.
-            return result;
         }
 
 
